When several items are selected, the inventory info panel says almost nothing. For weapons it shows only how many are selected, although it adds up their CR prices, and it throws if a selected weapon's catalog entry has no CR price. When the first item is not a weapon, the text goes blank. Any multiple selection should show the number of items, their names with repeats counted, CR and CB totals, and how many items those totals leave out. Long name lists should be shortened, to a length adjustable in the inspector. An empty selection should clear the text.

The branch for several selected items does work that it then throws away. It sets the text to "Selected items: " plus the count, walks every selected cell, finds the matching entry in the weapon catalog and adds its CR price to salvageData. Nothing reads salvageData after the loops, so the player never sees the sum. The number is clearly wanted, because someone wrote the code to compute it, and the missing half is showing it.

Two other things in the same branch get in the way. The type test looks only at selectedItems[0], so the same three items give a summary or a blank panel depending on which one comes first in the selection. And the price is read with the indexer, VirtualCurrencyPrices["CR"], which throws when the key is absent. A weapon priced only in CB is enough to trigger that, and the exception then leaves ItemsChanged after the count has already been written.

Take three weapons: two named Rifle at CR 150 each and one named Blade at CR 50 and CB 5. Today salvageData reaches 350 and the panel reads "Selected items: 3". With the summary in place it reads "Selected items: 3", "Rifle x2", "Blade", "total CR: 350" and "total CB: 5", each on its own line. If Blade costs only CB 5, today's lines throw on it; the new ones give "total CR: 300" and "total CB: 5".

Now take two cards named Spark and Ward. The first item is not a weapon, so the present code lands in the second branch and sets the text to string.Empty. The new code shows "Selected items: 2" and the two names. Card IDs are probably not in the weapon catalog, so no total line follows. That is correct, since there is no price to state.

I considered keeping the type test and only printing salvageData. That would show the number but leave the summary dependent on selection order, and a mixed selection starting with a card would still go blank. I also thought about requiring every item to be a weapon, but a count and a list of names are useful for any kind of item. Dropping the type test is simpler, and the catalog lookup already decides by itself which items carry a price.

Mixed selections raise a question of honesty in the totals. If two weapons and a card are selected, a bare "total CR: 300" suggests that the card is worth nothing or is included. So I count the cells that end up with neither a CR nor a CB price and write "without price: 1" after the totals. When none of the selected items has a price there are no totals to qualify, so the line stays away. A weapon whose catalog price is 0 in both currencies counts as unpriced too, which I think is the reading a player expects.

Because non-weapon selections now reach the catalog loop, I have to be careful about something that was safe before. Today a card selection clears the text without touching PlayFabTesting.instance or its catalog. If the catalog has not arrived yet, running the loop for cards would introduce a new exception. The totals therefore run only when the instance, catalogWeapons and its Catalog list are all present; otherwise the summary stops after the names. Weapon selections get the same protection.

For the price lookup I want a small helper that takes the price dictionary and a currency code and returns 0 when the dictionary or the key is missing. Prices are uint values, and the present code casts each to int before adding. I keep the totals in long, so large prices cannot wrap negative. A total of 0 prints no line, so a selection without CB prices does not carry a pointless "total CB: 0".

The names are grouped by itemName, in the order they first appear. I use two parallel lists with IndexOf rather than a dictionary, because a dictionary would need a separate order list anyway and would throw on a null key. Two different item IDs with the same display name collapse into one line. For text meant for the player that is fine, since they would look identical on separate lines anyway.

The "x2" counts selected cells and not stack sizes. That keeps it consistent with the first line, which also counts cells, and with the totals, which take one price per cell just as salvageData does now. Multiplying by a stack count would change what the existing sum means, and I have no reason in these lines to assume that a weapon's count is filled in, so I leave that alone.

A big selection could push the totals off the panel, so the name list needs a limit. I make it a public int next to the other inspector fields, with a default of 8, where 0 means that every name is listed. Past the limit, one line such as "and 5 more" gives the number of items in the groups not listed, so the listed counts plus that number always add up to the first line. The default has to live in the field initializer: the inventory setup code creates this component with AddComponent and keeps it in the inventoryInterface field, so no inspector value exists on that path.

The empty selection matters more once the panel shows totals. The comment at the start of the decision says that with no selection neither branch runs and the old text stays. A leftover count is merely odd, but a leftover list with price totals looks like a live statement about items that are no longer selected. So the last case clears the text. I guard it with a null check on descriptionText, because today an empty selection never touches that field, and a component added from code may get its call before the text is assigned. That comment has to change, and so does the file header, which should say what several items produce.

For callers the visible differences are the text itself and the exception that no longer occurs. ItemsChanged keeps its signature, the public fields that exist stay, and the first line still starts with "Selected items: " followed by the count, although a line break now follows it. If anything compares that text exactly it would notice, which is unlikely for a description label but still has to be checked.

A test should pin the Rifle and Blade example line by line, and the CB-only weapon, which must not throw. It should select a card first and a weapon second and then the reverse, and expect the same totals and the same "without price: 1" both times. With the limit at 1, that first selection should list "Rifle x2" and then "and 1 more"; at 0 it should list both names. Finally, going from several items to none must leave the text empty, and a selection of cards with no catalog loaded must still show its names.

@@ -1,12 +1,14 @@
 /*
  * Drives the inventory screen's info panel: it shows the player's two virtual currency balances,
- * builds a text description of whatever is selected in the main item grid, and opens the weapon
+ * builds a text description of whatever is selected in the main item grid (for several items:
+ * their number, their names and the totals of their catalog prices), and opens the weapon
  * upgrade panel. Item data comes from two places, matched by item ID: the UIInventoryItem cells
  * held in itemCollectionUI.selectedItems, and the PlayFab inventory and catalog lists held by
  * PlayFabTesting.instance. ItemsChanged and OpenUpgradeInterface both first call
  * CleanSelectedList, so cells destroyed by a grid rebuild are dropped before selectedItems[0] is
  * read. The two serializable classes pair a card type or quality with sprites for inspector setup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -46,6 +48,10 @@
 
         public UIUpgradeWeaponInterface uiUpgradeWeaponInterface;
 
+        // How many different item names the summary of a multi-selection lists before the rest is
+        // shortened to one line; 0 lists every name.
+        public int maxSummaryNames = 8;
+
         public TextMeshProUGUI textCreditsCount;
         public TextMeshProUGUI textCuberiumCount;
 
@@ -98,8 +104,8 @@
         {
             CleanSelectedList();
 
-            // With no selection neither branch runs, and descriptionText keeps whatever it last
-            // showed.
+            // One selected item gets its full description, several get a summary, and an empty
+            // selection clears the text.
             if (itemCollectionUI.selectedItems.Count == 1)
             {
                 descriptionText.text = string.Empty;
@@ -194,35 +200,58 @@
             }
             else if (itemCollectionUI.selectedItems.Count > 1)
             {
-                // With several items selected, only the first item's type is checked to decide
-                // whether the weapon summary is shown.
-                if (itemCollectionUI.selectedItems[0].data.itemType == EInventoryItemType.weapon_any
-                    || itemCollectionUI.selectedItems[0].data.itemType == EInventoryItemType.weapon_melee
-                    || itemCollectionUI.selectedItems[0].data.itemType == EInventoryItemType.weapon_primary
-                    || itemCollectionUI.selectedItems[0].data.itemType == EInventoryItemType.weapon_secondary)
-                {
-
-                    descriptionText.text = "Selected items: " + itemCollectionUI.selectedItems.Count;
-                    var salvageData = 0;
-                    // Adds the CR catalog price of every selected item into salvageData; the inner
-                    // break takes the first catalog match for each item.
+                // The summary does not depend on item types, so the order of selection does not
+                // matter and mixed selections are described too.
+                descriptionText.text = "Selected items: " + itemCollectionUI.selectedItems.Count + "\n";
+                AppendSelectedNames();
+
+                // The totals need the weapon catalog; until it is there the summary ends after
+                // the names.
+                if (PlayFabTesting.instance
+                    && PlayFabTesting.instance.catalogWeapons != null
+                    && PlayFabTesting.instance.catalogWeapons.Catalog != null)
+                {
+                    long totalCredits = 0;
+                    long totalCuberium = 0;
+                    int unpricedCount = 0;
+                    // Adds the CR and CB catalog prices of every selected item; the inner break
+                    // takes the first catalog match for each item.
                     foreach (var myitem in itemCollectionUI.selectedItems)
                     {
+                        uint credits = 0;
+                        uint cuberium = 0;
                         foreach (var item in PlayFabTesting.instance.catalogWeapons.Catalog)
                         {
                             if (myitem.data.itemID == item.ItemId)
                             {
-                                salvageData += (int)item.VirtualCurrencyPrices["CR"];
+                                credits = GetPrice(item.VirtualCurrencyPrices, "CR");
+                                cuberium = GetPrice(item.VirtualCurrencyPrices, "CB");
                                 break;
                             }
                         }
+
+                        totalCredits += credits;
+                        totalCuberium += cuberium;
+                        if (credits == 0 && cuberium == 0)
+                        {
+                            ++unpricedCount;
+                        }
+                    }
+
+                    AppendTotal("CR", totalCredits);
+                    AppendTotal("CB", totalCuberium);
+
+                    // Only worth saying when there are totals that leave some items out.
+                    if (unpricedCount > 0 && unpricedCount < itemCollectionUI.selectedItems.Count)
+                    {
+                        descriptionText.text += "without price: " + unpricedCount + "\n";
                     }
                 } 
-                else if(itemCollectionUI.selectedItems.Count > 1)
-                {
-                    // A non-weapon multi-selection clears the description.
-                    descriptionText.text = string.Empty;
-                }
+            }
+            else if (descriptionText != null)
+            {
+                // Nothing is selected, so names and totals of an earlier selection must not stay.
+                descriptionText.text = string.Empty;
             }
 
         }
@@ -258,5 +287,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one line per different item name in the selection, in order of first appearance,
+        /// e.g. "Rifle x2". Repeats count selected cells, not stack sizes.
+        /// </summary>
+        private void AppendSelectedNames()
+        {
+            var itemNames = new List<string>();
+            var itemCounts = new List<int>();
+            foreach (var myitem in itemCollectionUI.selectedItems)
+            {
+                int index = itemNames.IndexOf(myitem.data.itemName);
+                if (index < 0)
+                {
+                    itemNames.Add(myitem.data.itemName);
+                    itemCounts.Add(1);
+                }
+                else
+                {
+                    itemCounts[index]++;
+                }
+            }
+
+            int hiddenCount = 0;
+            for (int i = 0; i < itemNames.Count; ++i)
+            {
+                if (maxSummaryNames > 0 && i >= maxSummaryNames)
+                {
+                    hiddenCount += itemCounts[i];
+                    continue;
+                }
+
+                descriptionText.text += itemNames[i] + (itemCounts[i] > 1 ? " x" + itemCounts[i] : string.Empty) + "\n";
+            }
+
+            if (hiddenCount > 0)
+            {
+                descriptionText.text += "and " + hiddenCount + " more\n";
+            }
+        }
+
+        private void AppendTotal(string currency, long total)
+        {
+            if (total > 0)
+            {
+                descriptionText.text += "total " + currency + ": " + total + "\n";
+            }
+        }
+
+        // Returns 0 when the item has no prices at all or none in the given currency.
+        private uint GetPrice(Dictionary<string, uint> prices, string currency)
+        {
+            uint price = 0;
+            if (prices != null)
+            {
+                prices.TryGetValue(currency, out price);
+            }
+            return price;
+        }
     }
 }
